The dialog tests' header promises that a plain dialog neither moves the camera nor raises the goal counter, and that the goal dialog counts its goal once. The plain-dialog test never checks the camera. No test steps back onto the goal tile after its dialog has closed. Both behaviours need pinning down, so that a camera jump or a double-counted goal would fail a test.

The file drives the third training mission through `Gra.Wykonaj` and checks the bubbles through `Pokaz`. The goal-dialog test asserts that the camera jumps to (2.5, 1.5, -10), that `blokadaRuchu` is set and that `LicznikDlaCelów.licznik` becomes 1. The plain-dialog test `ZwyklyDialogSpacjaKonczyOstatniaLinieBezLicznika` checks the typed lines, that the bubbles and the lock are gone after the last Space, and that the counter and experience are unchanged. It never checks the camera position, although the header says a plain dialog moves neither the camera nor the counter. If the plain dialog started centring the camera the way the goal dialog does, every current test would still pass.

The second gap is the comment at the end of the goal test: "the counter stays at 1 after closing, so entering the trigger counted once." That proves only that closing does not add to the counter. Nothing shows what happens when the army comes back to the goal tile. A goal that can be collected twice by walking on and off the trigger is a more likely regression than one that counts on closing.

For the plain dialog, I store `Kamera.position` right after `Tura()`, before clicking 0.5 1.5. I then compare it once while the dialog is open and once after it closes. I split the fluent chain into `var gra = Tura();` followed by `gra.Wykonaj(...)`. The existing tests already call `gra.Wykonaj` as a statement, so this shape matches. I compare against the stored vector and not a literal, because the start position is whatever the turn start leaves. The clicks and waits stay the same, so the existing assertions keep their meaning. One thing to check is that walking the army does not by itself drag the camera. The goal test's exact position after a walk suggests it does not, but that remains an inference.

For re-entry I add a separate test. It replays the goal dialog with the same key sequence the first test uses to close it: Space, Space, wait 120, Space, wait 2. It asserts the counter is 1. Then it walks to 0.5 1.5 and closes the plain dialog with the sequence from the plain test, so the army has really left the goal tile. Finally it clicks 2.5 1.5 again and waits. Under the current expectations the counter is 1 after the first visit and must still be 1 after the second. Going through the plain dialog uses only tiles whose triggers the file already knows, so no unknown tile is clicked. I also assert that "Dymek" is gone before returning, so the second visit does not start while a conversation is still open.

I deliberately assert nothing about whether the goal dialog plays again on the second visit. That depends on whether triggers are one-shot, which the file does not settle. The counter alone is the behaviour the header promises.

@@ -51,8 +51,12 @@
     [Fact]
     public void ZwyklyDialogSpacjaKonczyOstatniaLinieBezLicznika()
     {
-        var gra = Tura().Wykonaj("click 0.5 1.5", "wait 100");
+        var gra = Tura();
+        // The camera stays where the turn start left it; a plain dialog does not centre it.
+        var kamera = Kamera.position;
+        gra.Wykonaj("click 0.5 1.5", "wait 100");
         Assert.Contains("PmalyImie: Zwiadowca\n      PmalyText: Droga wolna.", gra.Pokaz());
+        Assert.Equal(kamera, Kamera.position);
         // Space, then a wait, then Space steps through to the last line.
         gra.Wykonaj("key Space", "wait 10", "key Space");
         Assert.Contains("LmalyImie: Wodz\n      LmalyText: Ruszamy dalej.", gra.Pokaz());
@@ -60,6 +64,7 @@
         Assert.DoesNotContain("Dymek", gra.Pokaz());
         Assert.False(Gra.Jeden<KameraControl>().blokadaRuchu);
         Assert.DoesNotContain(Loop.AllActive(), go => go.name == "DialogBox");
+        Assert.Equal(kamera, Kamera.position);
         // The counter and experience are unchanged, so a plain dialog leaves goals alone.
         Assert.Equal(0, Gra.Jeden<LicznikDlaCelów>().licznik);
         Assert.Equal(20, Gra.Jeden<MenadzerGracza>().mojBohater.doswiadczenie);
@@ -76,4 +81,18 @@
         gra.Wykonaj("key Space", "wait 2");
         Assert.DoesNotContain("Dymek", gra.Pokaz());
     }
+
+    [Fact]
+    public void PonowneWejscieNaDialogCeluNieZwiekszaLicznika()
+    {
+        // The goal dialog is played to its end and closed.
+        var gra = Tura().Wykonaj("click 2.5 1.5", "wait 40", "key Space", "key Space", "wait 120", "key Space", "wait 2");
+        Assert.Equal(1, Gra.Jeden<LicznikDlaCelów>().licznik);
+        // The army leaves the goal tile through the plain dialog, which is closed as well.
+        gra.Wykonaj("click 0.5 1.5", "wait 100", "key Space", "wait 10", "key Space", "key Space", "wait 2");
+        Assert.DoesNotContain("Dymek", gra.Pokaz());
+        // Stepping back onto the goal tile does not count the goal a second time.
+        gra.Wykonaj("click 2.5 1.5", "wait 40");
+        Assert.Equal(1, Gra.Jeden<LicznikDlaCelów>().licznik);
+    }
 }
